Both knights are created in the same frame, so a level has no build-up, and a designer cannot choose how many knights attack or how they are grouped. Each level should set its own waves and the wait between them. By default two knights come singly, 15 seconds apart, or sooner once every knight sent so far is dead. Spawn points are reused if knights outnumber them.

Defeat should follow as soon as any knight disappears without having been killed. Today, killing the last knight first can count as a loss. Knight arrivals must also stop pausing the editor.

The spawning loop in Update runs until horseCount reaches totalKnightsInTheScene, all inside one frame. Start fixes that total at 2, so the first pass through the loop puts both knights on the field together. Nothing between the two calls to Instantiate makes the second knight wait, and no setting lets a level ask for anything else.

The class already hints at a calmer rhythm. GeneratorDelay waits 15 seconds and then clears firstTime, and the loop sets firstTime to true after each knight. Yet the loop condition never reads firstTime, so the flag holds nothing back. I read this as a pacing idea that was never connected, and I would rather finish it than put a second timing mechanism beside it.

For the configuration I want a list of wave sizes, not a knight count plus a group size. A list such as 1, 2, 3 says directly how a level escalates, and the total follows from its sum, so the two can never disagree. The public fields are knightWaves and waveDelay, next to env, which is already a public per-level setting. Their initial values are two waves of one knight and 15 seconds, which keeps the total at 2 and takes the wait from the existing coroutine. Scenes that have no saved value for these fields should pick up those initial values.

The flag needs a better name once it does real work, because it no longer has anything to do with a first time. I call it waveOnHold. It is private, so the rename stays inside the class. GeneratorDelay keeps its name, raises the flag when it starts, waits for waveDelay and lowers it again. Its closing call to stop itself has no purpose, since the routine ends there anyway.

A fixed wait alone would be dull for a quick player, who could kill the first knight in five seconds and then stare at an empty field for ten more. So a wave is also due when totalKilledKnightsInTheScene has reached horseCount, meaning everything sent so far is dead. This covers the opening too: at the start both numbers are 0, so the first wave leaves at once with no special case. When a wave goes out early, the old countdown has to be stopped before a new one starts, otherwise the leftover coroutine would lower the flag too soon for the following wave. Starting and stopping by the string name makes that possible without keeping a handle.

With the default settings, the present loop leaves horseCount at 2 after the first gameplay frame. Under the new code it is 1 after that frame, and the second knight comes after about 15 seconds. If the first knight dies at second 5, the kill count is 1 and horseCount is 1, so the second knight is due on the next check instead of at second 15.

The defeat rule cannot stay as it is. It waits until all knights are spawned and then looks only at horse[horseCount - 1]. Unity reports a destroyed object as null, but null alone does not say whether the knight was killed or got away. Take two knights on the field where the second is killed, counted and removed while the first still fights. The kill count is 1, the total is 2, and horse[1] is null, so the present code declares a loss although the player is doing well.

The opposite case is also wrong. If the first knight disappears without being killed while the last one still stands, the present check sees a living horse[1] and says nothing. With waves spread over time this would get worse, because an early escape would go unnoticed until the very last knight was out and gone. Comparing counts solves both: the number of spawned knights that are now null, against the number killed. In the first example that is 1 missing against 1 killed, so there is no loss. In the second it is 1 missing against 0 killed, so the loss comes immediately, even if further waves are pending.

That comparison rests on kills being counted no later than the frame in which the knight is destroyed. This is probably so, since destruction only takes effect at the end of a frame and a script on a destroyed knight could hardly count itself afterwards. It also assumes that killed knights are eventually removed. If a body stayed forever, it could hide one escape, so the knight's death handling has to be checked against this rule.

I considered declaring defeat only when no knight is left alive and the kill count falls short. That would fix the false loss, but it would let a lost level drag on after an escape, and it would ignore the case the present rule does catch, where the last knight vanishes while another is still standing. Counting missing knights keeps that case a loss as long as the vanished knight was not killed.

Spawn points need a rule once a level may have more knights than markers. At present knightNumber indexes spawnPointContainer directly, so a third knight with two points would run off the end of the array. Taking the remainder by totalNumberOfSpawnPoints sends knight index 2 back to point 0. Knights 0 and 1 still get points 0 and 1, so the default level is placed as before. A single wave larger than the number of points would put two knights on the same spot, and that I leave to the designer, because I know of no safe direction in which to shift them.

Odd list values should not break anything. A negative size counts as zero both in the total and when the wave is sent, so the two stay equal. A zero entry releases nobody and simply uses up its turn. An empty list gives a total of 0, which already equals the kill count that Start resets, so such a level is treated as having nobody left to beat. The spawn loop also stops at totalKnightsInTheScene, which protects the array if someone alters the list in the inspector during play.

The Debug.Break call has to go with the old loop. It pauses the editor for each knight, which is a leftover from debugging, and with waves it would interrupt play again and again. One thing callers will notice is that horseCount now climbs over time instead of jumping to 2. Any code that reads it as the size of the level should use totalKnightsInTheScene instead, and that still has to be checked. An existing test sets totalKilledKnightsInTheScene to 2 directly. With that value every wave is due at once, so both default waves go out on consecutive frames and nothing waits for the countdown.

A test should pin down that one knight exists after the first gameplay frame, that the second appears after waveDelay, and that it appears early when the first is counted as killed. For defeat, I want a knight destroyed without a kill to end the game while others are pending, and a knight destroyed with its kill counted not to end it. A list of 1 and 2 with two spawn points should give a total of 3 and place the third knight at the first point. Short delays would keep these tests quick.

@@ -2,9 +2,11 @@
  * Loads the scene layout at start, spawns knight horses once the intro camera finishes, and
  * decides win or loss. Start collects the positions of child markers by name into arrays: soldier
  * waypoints, soldier spawn points, per-lane walking-horse waypoints and horse spawn points. Update
- * waits for CameraTransitions.startTheGame, spawns every knight not yet created in one frame, and
- * checks whether all knights were killed or the last spawned one is gone. InstantiateHorse cycles
- * walking horses through the first two lanes built in Start.
+ * waits for CameraTransitions.startTheGame, sends in the knights wave by wave as listed in
+ * knightWaves, and checks whether all knights were killed or one of them is gone without having
+ * been killed. A wave leaves when waveDelay has passed since the one before it, or earlier when
+ * every knight sent so far is dead. InstantiateHorse cycles walking horses through the first two
+ * lanes built in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,18 @@
 	public static Vector3[] spawnPointContainer;	
 	private GameObject horseWayPoints;
 	public static Vector3[] wayPointContainer;
-	private bool firstTime;
+	private bool waveOnHold;
 	private GameObject[] horse;
 	public static int totalKnightsInTheScene;
 	public static int horseCount;
 	public static int totalKilledKnightsInTheScene;
 	private float timerDelay = 0;
 	public int env = 1;
+	// Number of knights in each wave, in order of arrival. The sum is the number of knights the
+	// player has to kill; negative entries count as zero.
+	public int[] knightWaves = new int[] {1, 1};
+	// Longest wait in seconds between one wave and the next.
+	public float waveDelay = 15f;
 	public static int totalHorseInTheScene;
 	public static int horseNumber;
 	public static bool isHorseGenerated;
@@ -35,6 +42,8 @@
 	private int totalNumberOfHorseSpawnPoints;
 	private int totalHorseWayPoints;
 	int knightNumber = 0;
+	// Index in knightWaves of the next wave to send.
+	int waveNumber = 0;
 
 
 	private GameObject soldierSpawnPoints;
@@ -55,8 +64,9 @@
 		spawnPointContainer = new Vector3[totalNumberOfSpawnPoints];
 		totalNumberOfWayPoints = horseWayPoints.transform.childCount;
 		wayPointContainer = new Vector3[totalNumberOfWayPoints];
-		totalKnightsInTheScene = 2;
-		firstTime = false;
+		totalKnightsInTheScene = CountKnightsInWaves();
+		waveNumber = 0;
+		waveOnHold = false;
 		horseCount = 0;
 		totalKilledKnightsInTheScene = 0;
 		GameOverScript.gameOver = false;
@@ -102,6 +112,16 @@
 		}
 	}
 	
+	int CountKnightsInWaves()
+	{
+		int knights = 0;
+		for(int i = 0 ; i < knightWaves.Length ; i++)
+		{
+			knights += Mathf.Max(0, knightWaves[i]);
+		}
+		return knights;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(CameraTransitions.startTheGame == true)
@@ -124,27 +144,66 @@
 				GameOverScript.resultScreen = true;
 			}
 		}
-		else if(horseCount == totalKnightsInTheScene)
-		{
-			// Loss once all knights have been spawned and the last spawned one has been destroyed,
-			// which Unity reports as null.
-			if(horse[horseCount - 1] == null)
+		else
+		{
+			// Loss as soon as more knights have disappeared than were killed: at least one of them
+			// got away. Waves that are still to come do not delay this.
+			if(CountMissingKnights() > totalKilledKnightsInTheScene)
 			{
 				GameOverScript.win = false;
 				GameOverScript.gameOver = true;
 				GameOverScript.resultScreen = true;
 			}
 		}
-		// Spawns from the Resources path env + "env/VK_Horse" ("1env/VK_Horse" for env 1) at the
-		// matching soldier spawn point; with two knights, both appear in the first gameplay frame.
-		while(knightNumber < totalKnightsInTheScene && GameOverScript.gameOver == false &&  horseCount < totalKnightsInTheScene)
-		{
-					Debug.Break();
-				horse[horseCount++] = Instantiate(Resources.Load(env+"env/VK_Horse"), spawnPointContainer[knightNumber], Quaternion.identity) as GameObject;
-				firstTime = true;
-				knightNumber++;
-		}
-		}
+		// At most one wave leaves per frame, and none after the level has been decided.
+		if(GameOverScript.gameOver == false && IsNextWaveDue())
+		{
+			SpawnNextWave();
+		}
+		}
+	}
+
+	// Counts the spawned knights that have been destroyed since, which Unity reports as null.
+	int CountMissingKnights()
+	{
+		int missing = 0;
+		for(int i = 0 ; i < horseCount ; i++)
+		{
+			if(horse[i] == null)
+			{
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	bool IsNextWaveDue()
+	{
+		if(waveNumber >= knightWaves.Length)
+		{
+			return false;
+		}
+		// With every knight sent so far dead there is nothing left to fight, so the next wave
+		// does not wait for the delay. This also lets the first wave leave at once.
+		bool fieldIsClear = totalKilledKnightsInTheScene >= horseCount;
+		return waveOnHold == false || fieldIsClear;
+	}
+
+	// Spawns from the Resources path env + "env/VK_Horse" ("1env/VK_Horse" for env 1). Knights take
+	// the soldier spawn points in turn and start again at the first one when the points run out.
+	void SpawnNextWave()
+	{
+		int waveEnd = horseCount + Mathf.Max(0, knightWaves[waveNumber]);
+		while(horseCount < waveEnd && horseCount < totalKnightsInTheScene)
+		{
+			Vector3 spawnPoint = spawnPointContainer[knightNumber % totalNumberOfSpawnPoints];
+			horse[horseCount++] = Instantiate(Resources.Load(env+"env/VK_Horse"), spawnPoint, Quaternion.identity) as GameObject;
+			knightNumber++;
+		}
+		waveNumber++;
+		// A wave sent early leaves the previous countdown running, so stop that one first.
+		StopCoroutine("GeneratorDelay");
+		StartCoroutine("GeneratorDelay");
 	}
 
 	void InstantiateHorse()
@@ -168,9 +227,9 @@
 
 	IEnumerator GeneratorDelay()
 	{
-		// Clears firstTime after 15 seconds.
-		yield return new WaitForSeconds(15);
-		firstTime = false;
-		StopCoroutine("GeneratorDelay");
+		// Holds the next wave back for waveDelay seconds.
+		waveOnHold = true;
+		yield return new WaitForSeconds(waveDelay);
+		waveOnHold = false;
 	}
 }
